The post-check that undoes leftover pendings of a document cannot be bounded by its caller. It waits for the pending count and for the 131 query however long they take, although the query already knows how to give up when its caller's time runs out. Let callers limit the post-check the same way. When time runs out it should end as impossible, never interrupt an undo already sent, and start no further one. Whenever it stops halfway, for lack of time or a failed undo, the result and the log must name the payments already undone. Callers that set no limit keep waiting as today.

PosChecarAsync takes no cancellation token at all. It awaits ContarAsync directly, then awaits ConsultarDocumentoAsync with only the coupon, date, hour and transaction id, so neither wait can end before the line answers. A caller with a checkout in front of it has no way to say that it can spare only so many seconds.

The query side already has the behaviour I want. ExecutarConsultaAsync races its task against a TaskCompletionSource that the token completes, and when the token wins it logs that the wait was abandoned, leaves the loop running on the line and returns a failure text. The post-check never reaches that branch, because it passes no token and ct.CanBeCanceled is therefore false. So most of the need is an optional token on PosChecarAsync, plus a decision about what the token means at each stage.

The first stage is the count. I could hand the token to ContarAsync, but then the outcome depends on how the line reacts to cancellation, which might be an exception and might be an ordinary result. The post-check speaks to its caller through DesfechoPosChecagem, and I want running out of time to arrive there as Impossivel, never as an exception. Racing the wait gives that answer whatever the line does. The count that was started simply finishes with nobody waiting for it, which should be harmless since it only asks how many pendings exist; whether it leaves a mark on the transaction still has to be checked in the line.

That makes two places needing the same race, so I move it out of ExecutarConsultaAsync into a small private helper, EsperaCedeuAsync. It returns true when the caller's time ended first and false otherwise, including at once when the token cannot be cancelled. In that last case the code that follows awaits the task normally, as it does now. The query keeps its log line and its message word for word. A task that faults still wins the race, so its exception still surfaces at the later await.

The second stage is the 131 query. Passing the token to ConsultarDocumentoAsync is enough for a limit that expires while the query runs: it returns its failure and the existing consulta.Ok check turns that into Impossivel. If the time is already over before the query begins, though, starting a loop on the line just to abandon it would occupy the line for nothing. I test the token right before the call and stop there, with the pending and expected counts in the reason. The read of the other records, which happens between the count and the query, I leave outside the limit; it is probably a short local read, and the test after it catches a limit that passed meanwhile.

The third stage is the undoing itself, and here the token must not be forwarded. FinalizarAsync sends a decision, and final.ChegouNaDll is what tells me whether that decision arrived. If I abandoned or cancelled that call midway, I would not know whether the payment was undone, which is exactly the doubt this check exists to remove. So I look at the token only between one leftover and the next: a Finaliza(0) that has started is always awaited to its answer, and a new one never starts after the limit. The price is that the method can overrun its limit by one finalisation, and I accept that.

The position of that test inside the loop matters. It comes after the branch that skips a number which already received its decision. If the only leftovers remaining are of that kind, nothing is left to send, and the check can finish with its normal outcome even when the time has just ended. Placed at the top of the loop, the test would report Impossivel for work that does not exist.

Stopping between leftovers exposes a gap that is there today. Impossivel always builds its result with an empty list, and the loop uses it when a Finaliza(0) does not reach the DLL. Suppose the leftovers are 501 and 502, the first is undone and the second fails. At present the caller receives Impossivel with no undone payments, although 501 was undone and sits in the local desfeitos list. With a time limit this half-done state would become more common, so I have to fix it along with the limit.

I let Impossivel accept the list of what was undone, optional so that the earlier exits still call it with two arguments and still get an empty list. For the same 501 and 502 case the result is now Impossivel with 501 in the list, and the reason text is unchanged. The log line gains a suffix naming 501 only when the list has something in it, so every other line reads as it does now. A caller that looks at the list only under DesfezSobra sees no difference; one that reads it under Impossivel now gets the truth.

I considered returning DesfezSobra when time ends after some undos, since something was indeed undone. That would suggest that the document is clean while a leftover remains. Impossivel is the cautious answer, because the documentation of this method says that in doubt the record stays pending, and a later check can take up the rest.

The new parameter goes last and defaults to no token, so the provider's existing call to PosChecarAsync compiles as it stands and waits as long as it does today. It gains a limit only once it chooses to pass one. The method's documentation has to say what the token does and that the undone numbers also accompany Impossivel.

Tests should pin down a few cases. A token that expires while the count is unanswered gives Impossivel with an empty list and no 131. A token that expires during the first of two finalisations gives Impossivel with the first number listed and no second call. A second finalisation that does not reach the DLL gives the same list without any token. And with the default token, a slow count is still awaited to the end.

@@ -124,6 +124,20 @@
         return new ConsultaDocumentoCliSiTef(lista, null);
     }
 
+    // Verdadeiro quando o tempo de quem chamou acabou antes da tarefa. A tarefa não é
+    // interrompida: o que já foi entregue à linha segue nela. Sem token que possa
+    // cancelar devolve falso na hora, e quem chamou aguarda a tarefa normalmente.
+    private static async Task<bool> EsperaCedeuAsync(Task tarefa, CancellationToken ct)
+    {
+        if (!ct.CanBeCanceled)
+        {
+            return false;
+        }
+        var desistiu = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var registro = ct.Register(() => desistiu.TrySetResult());
+        return await Task.WhenAny(tarefa, desistiu.Task).ConfigureAwait(false) != tarefa;
+    }
+
     // O laço da 131/130 sem operador: as telas do laço recebem os retornos neutros de
     // TelaSemOperador. Com um token que pode cancelar, a espera cede ao tempo de quem
     // chamou, e o laço segue na linha.
@@ -138,17 +152,12 @@
             HoraFiscal = hora,
             ParamAdic = ParametrosCliSiTef.ParamAdic(funcao, 1, 0),
         });
-        if (ct.CanBeCanceled)
-        {
-            var desistiu = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            using var registro = ct.Register(() => desistiu.TrySetResult());
-            if (await Task.WhenAny(tarefa, desistiu.Task).ConfigureAwait(false) != tarefa)
-            {
-                // A espera cedeu ao tempo de quem chamou. O ciclo segue na linha (a
-                // captura segue drenando), e o registro em Iniciada vale.
-                _log.Registrar(transacao, $"SITEF {(int)funcao} cupom {cupom} data {data}: a espera foi abandonada (tempo de quem chamou); o laco segue na linha");
-                return (null, "O SiTef não respondeu no tempo desta conferência. A operação pode ter terminado no pinpad: a transação continua registrada e será conferida de novo.");
-            }
+        if (await EsperaCedeuAsync(tarefa, ct).ConfigureAwait(false))
+        {
+            // A espera cedeu ao tempo de quem chamou. O ciclo segue na linha (a
+            // captura segue drenando), e o registro em Iniciada vale.
+            _log.Registrar(transacao, $"SITEF {(int)funcao} cupom {cupom} data {data}: a espera foi abandonada (tempo de quem chamou); o laco segue na linha");
+            return (null, "O SiTef não respondeu no tempo desta conferência. A operação pode ter terminado no pinpad: a transação continua registrada e será conferida de novo.");
         }
         var ciclo = await tarefa.ConfigureAwait(false);
         if (ciclo.RetornoDoInicia == -1 && !ciclo.LacoComecou)
@@ -226,15 +235,28 @@
     /// para o esperado na journal (<see cref="RegistrosDoDocumentoSiTef.Esperadas"/>)
     /// mora em Consulta Total das Pendências (131); cada sobra fecha com
     /// Finaliza(0) + 161. Na dúvida a operação segue como veio e o registro fica
-    /// pendente na journal; o retorno diz, para quem chamou, o desfecho e os 161 desfeitos.
-    /// </summary>
+    /// pendente na journal; o retorno diz, para quem chamou, o desfecho e os 161 desfeitos,
+    /// inclusive os que foram desfeitos antes de um desfecho Impossivel.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="ct"/> é o tempo de quem chamou: quando acaba, o desfecho é
+    /// Impossivel. Um Finaliza(0) já começado é sempre aguardado até a resposta; só não
+    /// começa outro.
+    /// </remarks>
     public async Task<ResultadoPosChecagem> PosChecarAsync(string cupom, string data, string hora,
-        Func<Task<RegistrosDoDocumentoSiTef?>> outrosRegistros, TransacaoTef? registro = null, JornalTef? jornal = null)
+        Func<Task<RegistrosDoDocumentoSiTef?>> outrosRegistros, TransacaoTef? registro = null, JornalTef? jornal = null,
+        CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(outrosRegistros);
 
         var id = registro?.Id;
-        var contada = await ContarAsync(cupom, data, id).ConfigureAwait(false);
+        // A contagem vai sem o token: o fim do tempo é um desfecho, não uma exceção.
+        var contagem = ContarAsync(cupom, data, id);
+        if (await EsperaCedeuAsync(contagem, ct).ConfigureAwait(false))
+        {
+            return Impossivel(id, "o tempo de quem chamou acabou antes da resposta da contagem");
+        }
+        var contada = await contagem.ConfigureAwait(false);
         if (!contada.ChegouNaDll)
         {
             return Impossivel(id, $"a contagem nao chegou na DLL: {contada.Mensagem}");
@@ -267,7 +289,12 @@
             return new ResultadoPosChecagem(DesfechoPosChecagem.NadaPendente, [], "");
         }
 
-        var consulta = await ConsultarDocumentoAsync(cupom, data, hora, id).ConfigureAwait(false);
+        if (ct.IsCancellationRequested)
+        {
+            // Não ocupa a linha com um laço que ninguém vai esperar.
+            return Impossivel(id, $"o tempo de quem chamou acabou antes da funcao 131, com {quantidade} pendente(s) e {esperadas} esperada(s)");
+        }
+        var consulta = await ConsultarDocumentoAsync(cupom, data, hora, id, ct).ConfigureAwait(false);
         if (!consulta.Ok)
         {
             return Impossivel(id, $"a funcao 131 falhou: {consulta.Falha}");
@@ -303,13 +330,18 @@
                 _log.Registrar(id, $"SITEF pos-checagem: o 161 {numero} ja' recebeu Finaliza({(confirmou ? 1 : 0)}) neste processo e segue listado (retido) - nao e' tratado de novo");
                 continue;
             }
+            if (ct.IsCancellationRequested)
+            {
+                return Impossivel(id, $"o tempo de quem chamou acabou antes do Finaliza(0) do 161 {numero}", desfeitos);
+            }
             var propria = string.Equals(numero, idDoRegistro, StringComparison.Ordinal);
             _log.Registrar(id, $"SITEF pos-checagem: sobrou o 161 {numero} - Finaliza(0) individual");
+            // Sem o token: um Finaliza interrompido deixaria em dúvida se a decisão chegou.
             var final = await FinalizarAsync(false, cupom, data, hora, numero,
                 propria ? registro : null, propria ? jornal : null).ConfigureAwait(false);
             if (!final.ChegouNaDll)
             {
-                return Impossivel(id, $"o Finaliza(0) do 161 {numero} nao chegou na DLL: {final.Mensagem}");
+                return Impossivel(id, $"o Finaliza(0) do 161 {numero} nao chegou na DLL: {final.Mensagem}", desfeitos);
             }
             desfeitos.Add(numero);
         }
@@ -318,10 +350,14 @@
             : new ResultadoPosChecagem(DesfechoPosChecagem.DesfezSobra, desfeitos, "");
     }
 
-    private ResultadoPosChecagem Impossivel(Guid? id, string motivo)
-    {
-        _log.Registrar(id, $"SITEF pos-checagem IMPOSSIVEL: {motivo}");
-        return new ResultadoPosChecagem(DesfechoPosChecagem.Impossivel, [], motivo);
+    // Os 161 desfeitos antes da parada já chegaram na DLL: vão no retorno e no log
+    // mesmo quando o resto do documento ficou sem resolver.
+    private ResultadoPosChecagem Impossivel(Guid? id, string motivo, List<string>? desfeitos = null)
+    {
+        var feitos = desfeitos ?? [];
+        var complemento = feitos.Count == 0 ? "" : $" - 161 ja' desfeito(s) antes da parada = [{string.Join(",", feitos)}]";
+        _log.Registrar(id, $"SITEF pos-checagem IMPOSSIVEL: {motivo}{complemento}");
+        return new ResultadoPosChecagem(DesfechoPosChecagem.Impossivel, feitos, motivo);
     }
 
     /// <summary>
